The radar throws instead of degrading whenever something it relies on is missing or goes away. Before the indicators are built, every frame fails on the empty lists. If no object is tagged "dragon" or "radarLayer", or the indicator prefab cannot be loaded, setup dies halfway. A checkpoint destroyed without being hidden first breaks every later frame. Calling setup again for a new level leaves the old indicators frozen on screen. Each of these cases should leave a sane radar (empty, shortened or rebuilt) and log a warning where setup is skipped, not an exception.

The radar keeps two parallel ArrayLists, checkPoints and spots, and setPositions walks them by index every frame. It reads checkPoint.transform.position and aircraft.transform.position and writes each spot's localPosition from the z and x offsets. Nothing in that walk asks whether the lists exist or whether the objects behind them are still alive. The lists only come into being inside createRadarIndicators, and only when a level transform is passed.

The first failure is plain timing. Update calls setPositions from the first frame, and the radar component is probably added before anyone calls createRadarIndicators; the flight tests build it with AddComponent and only then create the indicators. Until that happens, spots.Count runs on a null reference every frame. I want setPositions to return quietly while spots, checkPoints or aircraft is null. The aircraft check also covers the dragon being destroyed mid-flight, which otherwise makes every frame fail on aircraft.transform.

Setup has three ways to die partway through. If FindWithTag("dragon") returns null, the first offset calculation inside the loop throws after one child is already in checkPoints and no spot is in spots. If FindWithTag("radarLayer") returns null, the parent assignment throws after Instantiate has already put a stray indicator into the scene. If Resources.Load finds no "Menus/radarIndicator", Instantiate is handed null and throws. I check the dragon and radar layer right after the dragon lookup. I load the prefab once, before the loop, and check it too. Any failure logs a warning and returns before either list is filled, so the lists stay null and the new guard in setPositions keeps Update harmless. Loading once also stops the loop from calling Resources.Load per child, which had no purpose beyond the call itself.

The more interesting case is a checkpoint destroyed without going through hideFromRadar. Unity's overloaded equality makes such a GameObject compare equal to null, and touching its transform throws. Today that means setPositions stops at the dead entry every frame, and every indicator after it stops being updated. I want setPositions to treat a destroyed checkpoint the way hideFromRadar treats a reached one: deactivate its spot and remove the entry from both lists at the same index. I also drop entries whose spot has been destroyed from outside, since there is nothing left to move. To remove while iterating, I walk the lists from the end. Positions do not depend on order, and going backwards keeps the indices not yet visited valid.

For example, take the aircraft at the origin and three checkpoints, the middle one at z = 500 and destroyed. Today the first indicator is placed, then the second iteration throws on checkPoint.transform, and the third indicator never moves again. With the new lines, the third is placed first, the middle one is found equal to null, its spot is set inactive and both lists shrink to two entries. The first is then placed as before. A live checkpoint at z = 500 still lands at 500/50 × 0.0028 = 0.028 on radar x, because the placement arithmetic is untouched.

Calling createRadarIndicators a second time, say for the next level, currently replaces checkPoints and spots with fresh lists. The old indicators stay parented to the radar layer, still active, at their last positions, and nothing moves them again. I add a small private helper that destroys every remaining spot from the old list and nulls both lists. It runs at the start of the levelTransform branch, so a failed second setup leaves an empty radar rather than a stale one. Spots that hideFromRadar already deactivated are no longer in the list and stay hidden as before. A null levelTransform still does nothing at all, as today.

hideFromRadar needs the same care. Called before setup, or after setup bailed out, it would dereference a null checkPoints, so it now returns early when either list is null. When the matching spot has been destroyed externally, SetActive on it would throw, so I check the spot before deactivating it. The match is still by reference through the ArrayList, which compares object identity. Passing a checkpoint that has since been destroyed still finds its entry. I switch this loop to run backwards as well, so a removal no longer shifts the next entry under the index and skips it. With distinct children this changes nothing in practice. The existing call that hides checkpoints[0] after setup behaves exactly as before: the entry goes, its indicator is deactivated, the other indicators keep updating.

I considered catching exceptions around the per-frame work instead. That would hide the dead entries without ever removing them, so they would keep costing an exception per frame, and the lists could drift out of step. Checking with Unity's null semantics and pruning both lists together keeps the invariant the header comment describes. I extend that comment to say setPositions also prunes destroyed checkpoints, that a missing dragon, radar layer or prefab leaves the radar empty, and that a repeated setup destroys the old indicators.

A test should add the radar and run a frame before setup, expecting no exception. It should build the radar over three checkpoints, destroy the middle one, run a frame, then check that the other two indicators are still positioned and that the destroyed checkpoint's indicator is inactive. It should call createRadarIndicators twice and check that the first call's indicators are gone. And it should call setup with no object tagged "dragon", expecting a warning, no exception, and a later hideFromRadar that does nothing.

@@ -3,6 +3,9 @@
  * to reflect that child's offset from the object tagged "dragon". createRadarIndicators fills
  * checkPoints and spots as parallel lists with matching indices. Update repositions them through
  * setPositions, and hideFromRadar removes one entry from each list at the same index.
+ * setPositions also drops, the same way, any checkpoint that has been destroyed. Without a
+ * dragon, a radar layer or the indicator prefab the radar is left empty instead of throwing,
+ * and a repeated createRadarIndicators call destroys the indicators of the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,20 @@
 		GameObject spot = null;
 		Debug.Log("inside createRadarIndicators");
 		if(levelTransform) {
+			// Indicators from an earlier call would otherwise stay in the radar layer, frozen
+			// at their last positions, once the lists are replaced.
+			clearRadarIndicators();
+			
 			aircraft = GameObject.FindWithTag("dragon");
+			if(aircraft == null || radarLayer == null) {
+				Debug.LogWarning("createRadarIndicators: no object tagged dragon or radarLayer, radar left empty");
+				return;
+			}
+			Object spotPrefab = Resources.Load(spotName);
+			if(spotPrefab == null) {
+				Debug.LogWarning("createRadarIndicators: could not load " + spotName + ", radar left empty");
+				return;
+			}
 			int numChildren = levelTransform.childCount;
 			checkPoints = new ArrayList(numChildren);
 			spots = new ArrayList(numChildren);
@@ -46,7 +62,7 @@
 				float zPosition = ((child.transform.position.z - aircraft.transform.position.z)/50);
 				Debug.Log("child " + i + " x: " + xPosition + " y: " + yPosition + " z: " + zPosition);
 				
-				spot = Instantiate(Resources.Load(spotName)) as GameObject;
+				spot = Instantiate(spotPrefab) as GameObject;
 				
 				spot.transform.parent = radarLayer.transform;							
 				spots.Add(spot);	
@@ -61,11 +77,27 @@
 	
 	void setPositions() {
 		
+		// Nothing to place until createRadarIndicators has built the lists, and nothing to
+		// measure from while the dragon is missing or destroyed.
+		if(spots == null || checkPoints == null || aircraft == null) {
+			return;
+		}
+		
 		GameObject spot = null;
 		GameObject checkPoint = null;
-		for (int i=0; i<spots.Count; i++) {
+		for (int i=spots.Count-1; i>=0; i--) {
 			spot = (GameObject)spots[i];
 			checkPoint = (GameObject)checkPoints[i];
+			// A checkpoint destroyed without going through hideFromRadar has no position left,
+			// and a destroyed indicator cannot be moved: drop the pair from both lists.
+			if(checkPoint == null || spot == null) {
+				if(spot != null) {
+					spot.SetActive(false);
+				}
+				checkPoints.RemoveAt(i);
+				spots.RemoveAt(i);
+				continue;
+			}
 			float xPosition = ((checkPoint.transform.position.x - aircraft.transform.position.x)/50);
 			float yPosition = ((checkPoint.transform.position.y - aircraft.transform.position.y)/50);
 			float zPosition = ((checkPoint.transform.position.z - aircraft.transform.position.z)/50);
@@ -86,16 +118,39 @@
 	
 	public void hideFromRadar(GameObject checkpoint) {
 		
-		for (int i=0; i<checkPoints.Count; i++) {
+		// Nothing has been placed yet, or the radar could not be built: nothing to hide.
+		if(checkPoints == null || spots == null) {
+			return;
+		}
+		
+		for (int i=checkPoints.Count-1; i>=0; i--) {
 			// The checkpoint is found by reference, and its indicator is deactivated before being
-			// dropped from the list, so it stays in the scene hidden.
+			// dropped from the list, so it stays in the scene hidden. Walking backwards keeps
+			// the indices not yet checked valid after a removal.
 			if(checkPoints[i] == checkpoint) {
 				Debug.Log("found at: " + i);
 				checkPoints.RemoveAt(i);
-				((GameObject)spots[i]).SetActive(false);
+				GameObject spot = (GameObject)spots[i];
+				if(spot != null) {
+					spot.SetActive(false);
+				}
 				spots.RemoveAt(i);
 			}
 		}
 		
 	}
+	
+	// Destroys the indicators of a previous createRadarIndicators call and forgets both lists.
+	void clearRadarIndicators() {
+		if(spots != null) {
+			foreach(object entry in spots) {
+				GameObject spot = entry as GameObject;
+				if(spot != null) {
+					Destroy(spot);
+				}
+			}
+		}
+		spots = null;
+		checkPoints = null;
+	}
 }
